During free spins the man is meant to react when a spin pays big, but only the line total is measured against the bet. A spin whose money comes from a combination or a scatter gets nothing, and neither does one where several medium payouts add up to a large win. Even for lines the reaction appears never to play. The man should react whenever the line, combination and scatter payouts of one spin together reach the existing threshold, from before the first win is shown until after the last. Amounts paid and shown must not change.

ShowAllRewardWin presents up to three kinds of payout in turn: lines, then the combination, then scatters. Each part reads its own data from GameRunData, works out an amount, hands it to JoinWinMoney, plays the AllLineWin sound and waits for its display. Only the line part involves the man. It asks CheckALWShowMan about the line total, calls CallManEffect with 2 before the display and with 1 after it. The other two parts never ask, so their size has no influence on him.

That is the gap. CheckALWShowMan compares an amount with the total bet times the factor from setting 1312, and nothing about that comparison belongs to lines. A player who wins the same money through a combination sees a duller presentation for no reason I can find in these lines. A spin with three decent payouts is treated worst of all, because no single figure tells how good the spin is.

There is a second problem in the same place. Both calls build CoroutineV2.Single around CallManEffect and then drop the result, while the AllLineWin call between them ends in Start. CoroutineV2 is used there as something that has to be started, so the man's effect is probably never run, even for a huge line win. Extending the rule while keeping that form would deliver nothing visible, so both calls need Start as well.

The choice is what to measure. One option is to repeat the line part's pair of checks around the combination and scatter displays. It is easy, but it still misses the spin with several medium payouts, and a spin with two large payouts would make the man react, settle and react again within one presentation. Measuring the whole spin once gives a single reaction for a single result, which is easier to read on screen and simpler in code.

To measure the whole spin, I need all three amounts before the first display. At present each is computed just before it is shown, with the shared locals data and money reused from part to part. I give each kind its own data and amount at the top of the method, add the three amounts and ask CheckALWShowMan once. The answer is kept in showMan, so the start and the settling always agree and the comparison is not evaluated twice.

A running total that triggers once the threshold is crossed would also work, but the man would then join late, perhaps only at the scatter display, and the beginning would depend on the order of the parts. The server result is complete when this method runs, so there is no reason to discover the total gradually. Starting before the first display also matches how the line part is written today, where effect 2 comes ahead of AllLineWin.

Take a total bet of 100 and a factor of 5, so the threshold is 500. Suppose the lines pay 300, the combination 150 and the scatters 100. Under the present lines CheckALWShowMan receives 300, finds 500 greater and returns false, and the other two amounts are never examined. Under the new lines it receives 550, 500 is not greater, and it returns true. The man gets effect 2 before the lines are shown and effect 1 after the scatters.

Now take the same bet and factor with no line data and a combination paying 600. At present the line part is skipped entirely, so the check does not even run. With the change the line and scatter amounts are 0, the sum is 600 and the man reacts around the combination display. The boundary itself stays where it is: a sum of 500 qualifies and 499 does not, because the comparison is still a strict greater-than on the threshold side.

Moving the check out of the line part creates one new case. Today it runs only when line data exists, but now it runs for every spin that reaches this method, including those with no payout at all. With a factor of 5 a sum of 0 fails anyway. If the factor were ever 0, the threshold would be 0 too, 0 is not greater than 0, and the man would celebrate a losing spin. So CheckALWShowMan answers false for any amount that is not positive.

The line and scatter sums are the same loop with a different element: 2 for lines and 1 for scatters. Since both must now be available early, I put the loop into SumPayout, which takes the element index and returns 0 when the data is missing. The combination is a single array rather than a list of entries, so its amount is still read directly from element 1, with 0 when there is none. Forcing it through the same helper would need a wrapper that only obscures it.

The money handling has to stay put. Each amount still goes to JoinWinMoney inside its own part, immediately before that part's sound and display, so the balance grows in the same three steps. The combination keeps its double cast for JoinWinMoney and its long value for the display. The sum of all three is used solely for the man and is never joined or shown, which rules out counting anything twice.

One thing a player will notice for spins that already qualified on lines alone: the man now settles after the last display rather than right after the lines. That is intended, since the reaction belongs to the spin and not to its first part. When only lines pay, the settling still follows the line display directly. The reaction also begins slightly earlier, ahead of the line amount being joined and the sound, which should not be perceptible because neither of those is waited for.

Neither effect is awaited, as today, so the win displays keep their pace. That leaves one thing to check on the roller: effect 2 will now really be running, and effect 1 may arrive before it has finished if the display is short. CallManEffect probably just switches an animation, in which case the later call wins. It is worth looking at once in the game with a brief combination win, where the gap between the two calls is likely smallest.

A test should feed results with bet 100 and factor 5 and record the effect calls. Lines of 300 with 150 and 100 from the others should give 2 then 1, once each, around all the displays. A combination of 600 alone should do the same, 499 in total should give no call, and an empty result with factor 0 should also give none. In every case the amounts passed to JoinWinMoney should match what each part passes now, in the same order. The comments on the threshold and at the top of the file have to speak of the combined payout as well.

@@ -4,7 +4,8 @@
  * list of steps. The steps go from start checks through star collection, win display and big-win
  * checks to retrigger. FreeSpinRoller_17 animates and counts the star cells before wins are shown,
  * and collection stops once STAR_MAX is reached. Line, combination and scatter wins are summed
- * into the spin total, and a new free-spin award hands control to the controller.
+ * into the spin total, and a new free-spin award hands control to the controller. The man reacts
+ * while wins are shown if the three payouts together are large enough against the total bet.
  */
 using System;
 using DG.Tweening;
@@ -331,77 +332,94 @@
 
 	protected override IEnumerator ShowAllRewardWin()
 	{
+		Json lineData = GameRunData["line"];
+		Json combin = GameRunData["combin"];
+		Json scatterData = GameRunData["scatter"];
+
+		// Line payouts are element 2 of each entry, scatter payouts are element 1 of each entry,
+		// and the combination payout is element 1 of its array; each total goes to JoinWinMoney
+		// before its display.
+		long lineMoney = SumPayout(lineData, 2);
+		long combinMoney = combin != null ? (long)combin[1] : 0;
+		long scatterMoney = SumPayout(scatterData, 1);
+
+		// The man is judged once on the whole spin, so he reacts before the first display and
+		// settles after the last one.
+		bool showMan = CheckALWShowMan(lineMoney + combinMoney + scatterMoney);
+		if (showMan)
+		{
+			CoroutineV2.Single(_freeSpinRoller.CallManEffect(2)).Start();
+		}
+
+		if (lineData != null)
+		{
+			RollerBase.RollerMask.SetActive(true);
+
+			JoinWinMoney(lineMoney);
+
+			SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
+
+			yield return CoroutineV2.Single(RollerBase.AllLineWin(lineData, lineMoney)).Start();
+		}
+
+		if (combin != null)
+		{
+			RollerBase.RollerMask.SetActive(true);
+
+			JoinWinMoney((double)combin[1]);
+
+			SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
+
+			Json combinData = Json.Parse(@"[]");
+			combinData.AddItem(combin);
+			yield return CoroutineV2.Single(_freeSpinRoller.AllCombinWin(combinData, combinMoney)).Start();
+		}
+
+		if (scatterData != null)
+		{
+			RollerBase.RollerMask.SetActive(true);
+
+			JoinWinMoney(scatterMoney);
+
+			SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
+
+			yield return CoroutineV2.Single(RollerBase.AllScatterWin(scatterData, scatterMoney)).Start();
+		}
+
+		if (showMan)
+		{
+			CoroutineV2.Single(_freeSpinRoller.CallManEffect(1)).Start();
+		}
+	}
+
+	/// <summary>
+	/// Adds up the payout element of every win entry; a win type missing from the result counts as 0.
+	/// </summary>
+	private long SumPayout(Json data, int payoutIdx)
+	{
 		long money = 0;
-
-		Json data = GameRunData["line"];
 		if (data != null)
 		{
-			RollerBase.RollerMask.SetActive(true);
-
-			money = 0;
 			foreach (var item in data)
 			{
-				// Line payouts are element 2 of each entry, scatter payouts are element 1 of each
-				// entry, and the combination payout is element 1 of its array; each total goes to
-				// JoinWinMoney before its display.
-				money += (long)item.Value[2];
+				money += (long)item.Value[payoutIdx];
 			}
-			JoinWinMoney(money);
-
-			SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
-
-			if (CheckALWShowMan(money))
-			{
-				CoroutineV2.Single(_freeSpinRoller.CallManEffect(2));
-			}
-
-			yield return CoroutineV2.Single(RollerBase.AllLineWin(data, money)).Start();
-
-			if (CheckALWShowMan(money))
-			{
-				CoroutineV2.Single(_freeSpinRoller.CallManEffect(1));
-			}
-		}
-
-		data = GameRunData["combin"];
-		money = 0;
-		if (data != null)
-		{
-			money = (long)data[1];
-			RollerBase.RollerMask.SetActive(true);
-
-			JoinWinMoney((double)data[1]);
-
-			SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
-
-			Json combinData = Json.Parse(@"[]");
-			combinData.AddItem(data);
-			yield return CoroutineV2.Single(_freeSpinRoller.AllCombinWin(combinData, money)).Start();
-		}
-
-		data = GameRunData["scatter"];
-		if (data != null)
-		{
-			RollerBase.RollerMask.SetActive(true);
-
-			money = 0;
-			foreach (var item in data)
-			{
-				money += (long)item.Value[1];
-			}
-			JoinWinMoney(money);
-
-			SlotController.SlotSoundPool.Play(SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.AllLineWin));
-
-			yield return CoroutineV2.Single(RollerBase.AllScatterWin(data, money)).Start();
-		}
-
+		}
+
+		return money;
 	}
 
 	private bool CheckALWShowMan(long money)
 	{
-		// The man reacts only when the line total reaches the total bet times the factor from
-		// setting 1312, e.g. bet 100 and factor 5 need at least 500, so 499 returns false.
+		// A spin without any payout never makes the man react, whatever the factor is.
+		if (money <= 0)
+		{
+			return false;
+		}
+
+		// The man reacts only when the line, combination and scatter payouts of the spin together
+		// reach the total bet times the factor from setting 1312, e.g. bet 100 and factor 5 need
+		// at least 500, so 499 returns false.
 		if (CommonData.GetTotalBet(_setting.ID) * CheckALWShowNum() > money)
 		{
 			return false;
